The monitor page keeps showing the last known drive state when it can no longer trust it. If communication with the drive is lost, every status indicator keeps its last green or silver colour and the active-step box keeps its last number, so a dead link looks like a healthy drive. The same happens when the page is shown again: until the first polled batch arrives, the indicators show whatever they held on the previous visit. Stale or unconfirmed states should look clearly different from "set" and "clear", and the step box should be empty when its value is unknown.

Today the page has two colours for an indicator. SetBackColorPicBox paints LimeGreen when the tested bit is set and Silver when it is clear. The active-step box shows the low five bits of P1210. Both change only when a polled batch reaches m_AcqUpdate_ParametersUpdate, or, for the step box, when the single direct read in OnPageShow succeeds. Nothing else touches them.

LostCommEvent is handed to GetNewAcquisitionUpdate as the communication-loss callback, but its body is empty, and a comment in OnLoad says outright that losing the link changes nothing on the page. That is the gap. Once the link drops, no more batches arrive, so the last colours stay on screen with nothing to mark them as old. Silver is especially misleading here: it means "bit known to be clear", and a user will read a silver fault or enable bit as a confirmed state.

Take an example. Say the last P935 batch had an InternalValue of 0x41. Then sts0 and sts6 are green and sts1, sts7, sts20, sts26 and sts27 are silver. If P1210 was 0x123, the step box says 3 and sts08 is green. After a communication loss, the page looks exactly the same today, for as long as the user keeps it open. What I want is this: after the loss, all twenty indicators turn to a third colour and the step box is empty. When batches come back, the handler repaints each indicator green or silver again, and the P1210 case refills the step box.

The second case is re-entry. OnPageUnshow calls StopUpdates, and OnPageShow calls StartUpdates again with rate argument 500, but nothing in between resets the controls. On a second visit the page first shows the states from the first visit, for as long as the first batch takes to arrive. The direct read of P1210 in OnPageShow only updates the box when GetParameterValue returns 0, and its comment says a non-zero return leaves the text box as it was. So a failed read also leaves an old step number showing. For example, if the last visit ended at step 3 and the read now fails, the box still says 3 even though nothing confirms it.

I will give the page one colour that means "unknown". It must differ clearly from Silver, so I am choosing Color.DimGray and not something like DarkGray, which sits too close to Silver to tell apart at a glance. I will keep it in a static readonly field named for its meaning rather than scattering the literal. SetBackColorPicBox stays a two-state method. Its bool signature is shared with SetBackColorPicBox_Del, and every call in the handler passes a masked bit test. Widening it to three states would touch all twenty calls for no gain.

To mark everything unknown at once, the page needs the set of indicators it owns. Right now that set exists only implicitly, as the twenty controls named in the handler's three switch cases. I will collect them into a PictureBox array at the end of OnLoad, in the same order the handler tests them. That is the seven P935 bits (0, 1, 6, 7, 20, 26, 27), the one P730 bit (3), and the twelve P1210 bits from 8 to 19. I considered calling SetBackColorPicBox twenty times from a new method instead. But that method can only paint green or silver, and a second list of twenty named calls would be one more place to forget a control if an indicator is ever added. An array built once next to the tooltip setup keeps the list in one place in OnLoad.

The new method, ShowStatusUnknown, follows the threading pattern the file already uses. The communication-loss callback very probably comes from the acquisition layer's own thread, just like the parameter updates. So if InvokeRequired is true and the handle exists, the method passes itself through a MethodInvoker cast to Invoke, the same way SetBackColorPicBox re-enters through its delegate. Without a handle it drops the request, which matches how the handler drops values. On the UI thread it paints every indicator with the unknown colour and sets ActiveStepTextBox.Text to String.Empty. I am not inventing a "?" or "unknown" text, because that would need a new resource string, and an empty box is clear enough beside grey indicators.

There is one ordering hazard. LostCommEvent is registered in OnLoad before the indicator array is built at the end of OnLoad, and the tooltip calls in between go to the device through GetEnumText. A loss reported in that window would find the array still null. So ShowStatusUnknown returns early when m_StatusIndicators is null. That is a guard forced by the order in OnLoad, not general defensiveness.

LostCommEvent itself just calls ShowStatusUnknown. I do not stop polling there. The acquisition object probably keeps trying, and if data resumes, the normal handler path repaints everything. There is no need for a flag that remembers the loss: any batch carrying P935, P730 or P1210 overwrites the grey colours of its own indicators. If a recovered batch carries only some of the five parameters, the others stay grey until their own values arrive, which is correct.

In OnPageShow, I call ShowStatusUnknown after the save prompt handling and before the direct P1210 read. If the user cancels, the earlier return leaves the page before this point, and nothing needs resetting because the wizard steps back. In read-only mode the prompt block is skipped, but the reset still runs, because it sits after that block. The direct read then fills the step box when it succeeds. When it fails, the box stays empty instead of keeping the old number, so that comment has to change to say so. Then StartUpdates runs as before, and the first batch replaces the grey.

Several comments become false and need mending. The file header says each tested bit colours its indicator green or silver, so it must mention the unknown colour and when it appears. The OnLoad comment about the empty callback must describe what the callback now does. The comment inside SetBackColorPicBox says Silver is the colour every indicator has at start. That stays true for the designer, but on screen the indicators now turn grey on every show before the first batch, so I will say that too. The comment on the direct read changes as described above.

Nothing a caller relies on changes. The constructor, OnLoad, OnPageShow and OnPageUnshow keep their signatures. The handler, SetBackColorPicBox and its delegate are untouched. LostCommEvent keeps its signature, so it still satisfies whatever delegate GetNewAcquisitionUpdate expects. The wizard still adds the page the same way. The polled parameter list, the rate and the priority stay as they are, and so do the tooltips.

A test should raise the communication-loss callback from a non-UI thread after the page has shown a batch such as P935 = 0x41. It should then check that all twenty indicators carry the unknown colour and the step box is empty. Next, feed a P935 batch of 0x41 and check that sts0 and sts6 are green while sts1 goes back to silver, and that the P1210 indicators stay grey until a P1210 batch arrives. A second test should show the page twice with a failing GetParameterValue and confirm that the step box is empty, not holding the earlier step.

@@ -5,7 +5,10 @@
  * batch goes to m_AcqUpdate_ParametersUpdate, which tests single bits of three status words. Each
  * tested bit colours its own indicator green or silver through SetBackColorPicBox, and the low
  * five bits of the trajectory word fill the active-step box. The handler may run off the UI
- * thread, so every control write checks InvokeRequired and marshals through Invoke.
+ * thread, so every control write checks InvokeRequired and marshals through Invoke. When the
+ * link to the drive is lost, and each time the page is shown until the first polled batch
+ * arrives, every indicator turns dim grey and the active-step box is emptied, so states that are
+ * no longer confirmed are never shown as current.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,20 @@
         private PF755_ProfileWizard     m_ProfileWizard;
 
         /// <summary>
+        /// Every status-bit indicator the update handler colours, filled at the end of OnLoad.
+        /// ShowStatusUnknown walks this list to mark all of them unknown at once. It is null until
+        /// OnLoad has finished.
+        /// </summary>
+        private PictureBox[]            m_StatusIndicators;
+
+        /// <summary>
+        /// Colour of an indicator whose bit state is not known: after the link to the drive is
+        /// lost, and after the page is shown until the first polled batch arrives. It is kept
+        /// clearly apart from Silver, which means the bit is known to be clear.
+        /// </summary>
+        private static readonly Color UnknownStateColor = Color.DimGray;
+
+        /// <summary>
         /// Has the same signature as SetBackColorPicBox, so that method can hand itself to
         /// Control.Invoke and run again on the UI thread.
         /// </summary>
@@ -64,8 +81,8 @@
             m_ProfileWizard = (this.Wizard as PF755_ProfileWizard);
 
             // Each load gets its own acquisition object, with LostCommEvent as the
-            // communication-loss callback. That callback has an empty body, so losing the link
-            // changes nothing on this page.
+            // communication-loss callback. That callback marks every indicator unknown and
+            // empties the active-step box; the next polled batch restores them.
             m_AcqUpdate = DeviceAccessObj.GetNewAcquisitionUpdate(LostCommEvent);
             List<ParameterID> updateList = new List<ParameterID>();
             updateList.Add(new ParameterID(portNumber, TrajectoryStatusParam, ParameterType.RealParameter));
@@ -213,6 +230,21 @@
             DeviceAccessObj.GetEnumText(this.portNumber, paramNum, bitNum, out trajState);
             Wizard.WizardToolTip.SetToolTip(sts27Label, String.Format(My.Resources.PF755_Monitor_Page2.bitParam,
                 paramNum, bitNum, Environment.NewLine, trajParamName, trajState));
+
+            // Collect the indicators so they can all be marked unknown together. The order
+            // follows the update handler: P935, then P730, then P1210.
+            m_StatusIndicators = new PictureBox[]
+            {
+                // System status word
+                sts0Indicator, sts1Indicator, sts6Indicator, sts7Indicator,
+                sts20Indicator, sts26Indicator, sts27Indicator,
+                // ActivePDisable
+                sts3Indicator,
+                // Trajectory status word
+                sts08Indicator, sts09Indicator, sts10Indicator, sts11Indicator,
+                sts12Indicator, sts13Indicator, sts14Indicator, sts15Indicator,
+                sts16Indicator, sts17Indicator, sts18Indicator, sts19Indicator
+            };
         }
 
         // Parameters update event handler
@@ -304,7 +336,8 @@
                 if (bEnabled)
                 {
                     // Green means set. Silver means clear, the same colour the designer gives
-                    // every indicator at start.
+                    // every indicator at start. Before the first batch after each show, and
+                    // after a communication loss, ShowStatusUnknown paints them dim grey instead.
                     pictureBox.BackColor = Color.LimeGreen;
                 }
                 else
@@ -315,9 +348,37 @@
         }
 
 
-        // Lost communications delegate.
+        /// <summary>
+        /// Marks every status-bit indicator as unknown and empties the active-step box. Like
+        /// SetBackColorPicBox it marshals itself to the UI thread when called from elsewhere, and
+        /// does nothing without a window handle. It also does nothing before OnLoad has filled the
+        /// indicator list, since the communication-loss callback is registered earlier in OnLoad.
+        /// </summary>
+        private void ShowStatusUnknown()
+        {
+            if (m_StatusIndicators == null) return;
+
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated)
+                {
+                    this.Invoke((MethodInvoker)ShowStatusUnknown);
+                }
+                return;
+            }
+
+            foreach (PictureBox indicator in m_StatusIndicators)
+            {
+                indicator.BackColor = UnknownStateColor;
+            }
+            ActiveStepTextBox.Text = String.Empty;
+        }
+
+        // Lost communications delegate. The last polled states can no longer be trusted, so they
+        // are shown as unknown until the next batch arrives.
         private void LostCommEvent(object sender, CommLostEventArgs e)
         {
+            ShowStatusUnknown();
         }
 
         public override void OnPageShow()
@@ -385,9 +446,13 @@
                 }
             }
 
+            // The indicators still hold the states from the last visit. Mark them unknown until
+            // the first polled batch arrives, so old states are not taken for current ones.
+            ShowStatusUnknown();
+
             int value = 0;
             // A single direct read, so the step number shows before the first polled batch
-            // arrives. A non-zero return code leaves the text box as it was.
+            // arrives. A non-zero return code leaves the text box empty.
             if (DeviceAccessObj.GetParameterValue(portNumber, TrajectoryStatusParam, out value) == 0)
             {
                 int activeStep = value & 0x1f;  // lower 5 bits hold the current step number.
